When a tag value falls outside the spinner's Minimum..Maximum, UpdateView reports OutOfRange and leaves the old number showing. It looks exactly like a current reading, so operators cannot tell the display is stale. A value too large for decimal, or infinite, makes UpdateView throw instead of reporting OutOfRange.

Projects should be able to choose, per control in XML, whether such values keep the old number ("Reject", today's default) or show the nearest limit ("Clamp"). This would use an OutOfRange element. An optional OutOfRangeColor element should tint the spinner while it does not show the tag value. Huge doubles should count as out of range, not as an exception.

Today UpdateView converts the raw tag value to DOUBLE through LvTagBase.ConvertValue and turns it into a decimal with Convert.ChangeType. It accepts the result only if it lies within mNumUpDown.Minimum and mNumUpDown.Maximum inclusive. An accepted value is set with mUpdating raised, so ValueChanged does not echo it back through SetNewValue. Otherwise the method returns OutOfRange and touches nothing. A null from ConvertValue returns Error and also touches nothing.

The gap is in what the spinner shows in those two failing cases. Say the limits are 0..10, the spinner shows 4, and the tag moves to 12.5. The method returns OutOfRange and the spinner keeps saying 4. The host probably logs or reacts to the result code. The operator looking at the panel, though, sees a plain 4 with nothing to mark it as stale. The same holds for Error.

The second gap is the conversion itself. The doc comment already admits that a double beyond decimal's range makes Convert.ChangeType throw. A tag reading 1e30 is larger than decimal can hold, so it raises an OverflowException out of UpdateView, and so do infinities and NaN. Those are still just values outside the limits, or unreadable values, and the method already has result codes for both.

I want two XML settings that users write by name. The first is OutOfRange, with value "Clamp" or "Reject". The second is OutOfRangeColor, a color string. With neither present, behaviour must match today exactly, because existing project files say nothing about them. So the default mode is Reject, and the default color is Color.Empty, which means "no marking". I parse the color with ColorTranslator.FromHtml. It reads both names like Red and #RRGGBB, and returns Color.Empty for an empty string. A string it cannot read is swallowed in the same empty catch style the limits use, so marking just stays off. For the mode I compare case-insensitively against "Clamp"; anything else means Reject. ColorTranslator needs System.Drawing. That namespace already lives in the assemblies a WinForms control references, so the only new import is the using line.

I considered a third mode that stretches Minimum or Maximum to fit the incoming value. I rejected it. The limits are configuration, and quietly moving them would also change what the user can dial in and write back. Clamping only changes what is displayed, and it still reports OutOfRange. A host that counts or alarms on that code therefore sees the same codes in both modes.

Clamp must not write the limit back to the tag. A spinner that "corrects" the plant value to 10 would be a serious surprise. So the clamped value goes through the same mUpdating guard as an accepted value. I pull that three-line guard out into a small helper, so the accepted path and the clamp path cannot drift apart.

For the marking I remember the background at the end of LoadControl, after the colors have been copied to mNumUpDown. That is the color to restore. Marking only ever changes mNumUpDown.BackColor, never the outer control's BackColor. The helper returns at once when mOutOfRangeColor is empty. This matters: assigning Color.Empty to BackColor would reset the spinner to its ambient color and change the look of every existing panel. The helper also skips work when the state is already the one requested, so the common in-range path does not reassign a color on every update.

When is the spinner marked? After OutOfRange in either mode: under Reject it shows an old value, and under Clamp it shows a limit, not the tag. It is also marked after Error, and after NaN, which I report as Error because it is not a position on the number line. It is unmarked after an Ok update. It is also unmarked when the user changes the value themselves. At that point the spinner shows exactly what SetNewValue is sending, so the tint would be misleading. That is why ValueChanged gains a call before SetNewValue, inside the existing !mUpdating check. Clamped and accepted tag values set mUpdating, so they never clear the mark through that path; UpdateView handles it itself.

For the overflow I wrap only the Convert.ChangeType call in a try and catch OverflowException specifically. Other exceptions keep propagating as they do now. In the catch I read the value again with Convert.ToDouble. ChangeType only overflows on a numeric source, so that read is safe. NaN returns Error with the mark. A positive value is treated as beyond Maximum and anything else as beyond Minimum, and both go through the same out-of-range helper as an ordinary 12.5. So 1e30 with limits 0..10 now returns OutOfRange instead of throwing. Under Clamp it shows 10, and -1e30 shows 0. Positive infinity behaves like 1e30. This is the one change a caller can notice with no XML touched: UpdateView no longer throws for these inputs, it returns a result code.

To make the two examples concrete, take limits 0..10, spinner at 4, no new XML. A tag of 12.5 gives OutOfRange with the spinner at 4, as today, and with no tint since no color is set. A tag of 1e30 gives OutOfRange instead of an exception. Now set OutOfRange to Clamp and OutOfRangeColor to Red. The value 12.5 gives OutOfRange, the spinner shows 10 on a red background, and SetNewValue is not called. A following tag of 7 gives Ok, shows 7 and restores the original background.

The range test itself is unchanged: inclusive on both ends, so exactly 10 is Ok and unmarked. For a value below the limits the out-of-range helper receives Minimum, and for one above it receives Maximum. Setting Value to a limit can never make NumericUpDown throw. One ordering subtlety: the elements are read in document order, but the mode and color are only used in UpdateView, so their position among the limit elements does not matter.

Several comments become false and need mending. The file header says UpdateView simply rejects values outside the limits. The UpdateView summary says a double beyond decimal's range makes ChangeType throw. The ValueChanged summary gets a sentence about clearing the tint. Names other code might rely on stay as they are. LoadControl, UpdateView, the constructor and ValueChanged keep their signatures. The new enum and fields are private.

A test should pin down several cases. Without the new elements, every result code and displayed value matches today, except that 1e30 and infinities return OutOfRange, NaN returns Error, and nothing throws. Under Clamp, a high value shows Maximum, a low value shows Minimum, and SetNewValue is never invoked. With a color configured, the spinner's BackColor toggles between that color and the loaded background exactly on the transitions. An unparsable OutOfRangeColor leaves BackColor untouched throughout.

@@ -1,11 +1,14 @@
 /*
  * LoadControl reads text, size, location and the Minimum, Maximum and Increment limits from child
- * XML elements, skipping limits that do not parse. It hooks ValueChanged only when the tag info is
- * valid. UpdateView pushes tag values into the spinner as decimals and rejects values outside the
- * limits. While it does so, mUpdating keeps those changes from being sent back through
- * SetNewValue.
+ * XML elements, skipping limits that do not parse. OutOfRange ("Reject" or "Clamp") and
+ * OutOfRangeColor choose how tag values outside the limits are shown. It hooks ValueChanged only
+ * when the tag info is valid. UpdateView pushes tag values into the spinner as decimals; values
+ * outside the limits, including doubles too large for decimal, are rejected or clamped and
+ * reported as OutOfRange. While it does so, mUpdating keeps those changes from being sent back
+ * through SetNewValue.
  */
 using System;
+using System.Drawing;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -26,6 +29,21 @@
     private ILvControlHost mControlHost;
     // True while UpdateView sets the value read from the tag, so it is not written back.
     private bool mUpdating;
+    // What UpdateView shows when the tag value lies outside Minimum..Maximum.
+    private enum OutOfRangeMode
+    {
+      // Keep the last value that was inside the limits.
+      Reject,
+      // Show the nearest limit instead.
+      Clamp
+    }
+    private OutOfRangeMode mOutOfRangeMode = OutOfRangeMode.Reject;
+    // Background used while the spinner does not show the tag value; Color.Empty disables marking.
+    private Color mOutOfRangeColor = Color.Empty;
+    // Background restored once the tag value fits again.
+    private Color mNormalBackColor;
+    // True while the spinner carries mOutOfRangeColor.
+    private bool mMarked;
 
     public LvCtrlNumericUpDown()
     {
@@ -86,6 +104,23 @@
                 {
                 }
                 break;
+              case "OutOfRange":
+                // "Clamp" shows the nearest limit, anything else keeps the old value.
+                if (String.Equals(lXmlElem.GetAttribute("value"), "Clamp", StringComparison.OrdinalIgnoreCase))
+                  mOutOfRangeMode = OutOfRangeMode.Clamp;
+                else
+                  mOutOfRangeMode = OutOfRangeMode.Reject;
+                break;
+              case "OutOfRangeColor":
+                // A color that ColorTranslator cannot read leaves marking switched off.
+                try
+                {
+                  mOutOfRangeColor = ColorTranslator.FromHtml(lXmlElem.GetAttribute("value"));
+                }
+                catch
+                {
+                }
+                break;
               default:
                 LoadProperty(lXmlElem);
                 break;
@@ -96,6 +131,7 @@
       // Colors are copied after the loop, so the final BackColor and ForeColor apply.
       mNumUpDown.BackColor = BackColor;
       mNumUpDown.ForeColor = ForeColor;
+      mNormalBackColor = BackColor;
 
       if (ValidTagInfo())
       {
@@ -105,40 +141,93 @@
   
     /// <summary>
     /// The raw value is converted to DOUBLE, then to decimal. With limits 0..10, a value of 12.5
-    /// returns OutOfRange and the spinner keeps its old value. A double beyond decimal's range
-    /// makes Convert.ChangeType throw.
+    /// returns OutOfRange; by default the spinner keeps its old value, with OutOfRange set to
+    /// "Clamp" it shows 10. A double beyond decimal's range, or infinity, is treated as lying
+    /// beyond the limit on its side. NaN and unreadable values return Error. Whenever the spinner
+    /// does not show the tag value, it is tinted with OutOfRangeColor if one is configured.
     /// </summary>
     public override LvUpdateViewResult UpdateView(LvTag pTag)
     {
       object val = LvTagBase.ConvertValue(pTag.ValueRaw, LvTagBase.LvValueType.DOUBLE);
       if ( val != null)
       {
-        decimal value = (decimal)Convert.ChangeType(val, typeof(decimal));
+        decimal value;
+        try
+        {
+          value = (decimal)Convert.ChangeType(val, typeof(decimal));
+        }
+        catch (OverflowException)
+        {
+          double dValue = Convert.ToDouble(val);
+          if (Double.IsNaN(dValue))
+          {
+            SetMarked(true);
+            return LvUpdateViewResult.Error;
+          }
+          return ShowOutOfRange(dValue > 0 ? mNumUpDown.Maximum : mNumUpDown.Minimum);
+        }
         if ((value >= mNumUpDown.Minimum) && (value <= mNumUpDown.Maximum))
         {
-          mUpdating = true;
-          mNumUpDown.Value = value;
-          mUpdating = false;
+          ShowValue(value);
+          SetMarked(false);
           return LvUpdateViewResult.Ok;
         }
         else
         {
-          return LvUpdateViewResult.OutOfRange;
+          return ShowOutOfRange(value < mNumUpDown.Minimum ? mNumUpDown.Minimum : mNumUpDown.Maximum);
         }
       }
       else
       {
         // ConvertValue returned null, so the raw value could not be read as DOUBLE.
+        SetMarked(true);
         return LvUpdateViewResult.Error;
       }
     }
-    /// <summary>
-    /// Sends the spinner's decimal value as it is.
+
+    /// <summary>
+    /// Handles a tag value outside the limits; pLimit is the limit on the value's side.
+    /// </summary>
+    private LvUpdateViewResult ShowOutOfRange(decimal pLimit)
+    {
+      if (mOutOfRangeMode == OutOfRangeMode.Clamp)
+        ShowValue(pLimit);
+      SetMarked(true);
+      return LvUpdateViewResult.OutOfRange;
+    }
+
+    /// <summary>
+    /// Sets a value read from the tag without writing it back.
+    /// </summary>
+    private void ShowValue(decimal pValue)
+    {
+      mUpdating = true;
+      mNumUpDown.Value = pValue;
+      mUpdating = false;
+    }
+
+    /// <summary>
+    /// Tints the spinner while its value does not match the tag. Does nothing without an
+    /// OutOfRangeColor.
+    /// </summary>
+    private void SetMarked(bool pMarked)
+    {
+      if (mOutOfRangeColor.IsEmpty || pMarked == mMarked)
+        return;
+      mMarked = pMarked;
+      mNumUpDown.BackColor = pMarked ? mOutOfRangeColor : mNormalBackColor;
+    }
+    /// <summary>
+    /// Sends the spinner's decimal value as it is. A value picked by the user clears the
+    /// out-of-range tint, since the spinner now shows what is being written.
     /// </summary>
     private void ValueChanged(object sender, EventArgs e)
     {
       if (!mUpdating)
+      {
+        SetMarked(false);
         SetNewValue(mNumUpDown.Value);
+      }
     }
   }
 }
